The fade-to-black alpha divides by a hard-coded 0.5 that has to be kept in step with the starting value of `timeout` in the base fade scene, and a comment warns about it. If anyone changes the fade length, the fade silently goes wrong. The fade duration should be defined in one place, with the alpha derived from it. Visible behaviour stays exactly the same.

`FullScreenFadeScene` starts `timeout` at 0.5f and counts it down in `Process` once enough renders have happened. When it drops below zero it is clamped to zero and `fadeComplete` runs. `FullScreenFadeToBlackScene` turns that countdown into an alpha with `1.0f - (timeout / 0.5f)`. The comment above it says the divisor must match the starting timeout. That is the weakness: the same duration is written twice, in two classes, joined only by a comment. Setting the starting value to 1.0f would make the first half of the fade compute negative alphas. The panel would stay transparent for half the fade and then snap through the rest.

I want a single named duration in the base class, with the field initializer for `timeout` taken from it. I also want a normalised progress value that any subclass can read. A `const float` works here because a field initializer may refer to a constant but not to another instance field. That keeps `timeout` initialised where it is declared, rather than moving the assignment into `Init`. I considered giving the base class a default `getAlpha` that returns the progress directly. That would change what a bare `FullScreenFadeScene` shows, since today it stays fully transparent, so I leave that default at 0 and let the fade-to-black subclass return the progress. A read-only property fits the file better than another virtual method, because nothing needs to override it. Naming follows the file's lower camel case for protected members.

The values stay identical. At the start `timeout` is 0.5, and the old formula gives 1 − 0.5/0.5 = 0. The new one gives 1 − 0.5/`fadeDuration` = 0. With `timeout` at 0.2, both give 1 − 0.4 = 0.6. After the clamp in `Process`, `timeout` is exactly 0, so both yield exactly 1. The comment there about the final frame showing alpha 1 therefore stays true. Before the render counter reaches its threshold, `timeout` never moves and progress stays at 0, as before.

No caller needs to change. The transitions in this file (`ExitGameTransition`, `ExitFrontEndToNewGameTransition` and the load transition) only override `fadeComplete` and inherit the alpha. `FullScreenFadeFromBlackScene` lives in another file and probably has its own divisor on `timeout`. It could later read the shared progress as `1 - fadeProgress`, but I leave it alone here, because this change is about this file. The comment on the fade-to-black `getAlpha` becomes stale once the divisor disappears, so I rewrite it to describe the progress mapping instead.

A test should pin the alpha at the three points the old comment named. A freshly created fade-to-black scene reports alpha 0. After `Process` has consumed 0.25 seconds past the render threshold it reports 0.5. At completion it reports 1. The test should also check that `fadeComplete` still fires once `timeout` goes below zero.

@@ -14,8 +14,20 @@
     {
         private Gui gui = new Gui();
         private Gui.Panel panel = null;
-        protected float timeout = 0.5f;
+        /// <summary>
+        /// Length of the fade in seconds. timeout starts here and counts down to zero.
+        /// </summary>
+        protected const float fadeDuration = 0.5f;
+        protected float timeout = fadeDuration;
         private int renders = 0;
+
+        /// <summary>
+        /// How far the fade has run: 0 when it starts, 1 once timeout has reached zero.
+        /// </summary>
+        protected float fadeProgress
+        {
+            get { return 1.0f - (timeout / fadeDuration); }
+        }
 
         protected virtual float getAlpha()
         {
@@ -71,9 +83,9 @@
     {
         protected override float getAlpha()
         {
-            // The divisor must match the starting timeout of 0.5. Timeout 0.5 gives alpha 0, 0.25
-            // gives 0.5, and 0 gives 1.
-            return 1.0f - (timeout / 0.5f);
+            // Alpha follows the fade progress: 0 at the start, 0.5 halfway through, and 1 once
+            // the timeout has run out.
+            return fadeProgress;
         }
     }
 
